The tutorial arrow can only be switched on or off. Unlike the pointer, which each step can place with its "pointerPosition" setting, the arrow always appears wherever it sits in the scene and always faces the same way. It therefore cannot point at different things in different steps.

Tutorial steps should be able to say where the arrow appears, as an "arrowPosition" of "x,y" like the pointer's, and which way it points, as an "arrowAngle" in degrees. A step that gives neither should show the arrow at its scene placement, so existing steps look exactly as they do now.

Right now `setArrowPoint(bool show)` only calls `arrow.SetActive(show)`. Nothing in it reads the current step, so the arrow appears at whatever local position and rotation it has in the scene. `showPointer` already reads the step through `GetTutorialDefinition()`. It takes the "pointerPosition" attribute, splits it on the comma, parses both halves as floats and sets `pointer.transform.localPosition` before activating. The arrow is the natural thing to aim at different targets from step to step, but it has no such support. An arrow also has a direction, so a position alone would not be enough.

I want each step to give the arrow an optional "arrowPosition" in the same "x,y" form as the pointer and an optional "arrowAngle" in degrees. The angle is applied as the z rotation, which is the only rotation that makes sense for a flat UI arrow. Reusing the pointer's format keeps the config consistent for whoever writes the steps.

The parsing of "x,y" would then exist twice, so I pull it into a private static helper that takes the step, the attribute name and an out position, and returns false when the step lacks the attribute. `showPointer` uses it too. Its behaviour stays the same: it still fetches the step first, only moves the pointer when `show` is true and the attribute exists, and always calls `SetActive(show)`. Malformed values still throw from `float.Parse` as they do today. I keep that rather than silently ignoring bad config, because a broken tutorial step should be loud.

The less obvious question is what happens when a step shows the arrow but gives no placement. One option is to leave the arrow wherever the previous step put it. That leaks placement across steps: a step written before this option existed would suddenly show the arrow somewhere odd because an earlier step moved it. Instead, `InitTutorial` records the arrow's scene-authored `localPosition` and `localEulerAngles` into two new private fields before it first hides the arrow. Any shown step that lacks a value falls back to them. For the angle I only replace z on a copy of the home angles, so any x or y tilt set up in the scene survives. `InitTutorial` is presumably run once per tutorial battle by the setup action. If it ran again after the arrow had been moved, the recorded home would be wrong, but nothing in this class moves the arrow while hidden, so this only matters if someone re-inits mid-tutorial.

Hiding the arrow does not touch its transform. Calling `setArrowPoint(false)` still only deactivates it, so `InitTutorial`'s own `setArrowPoint(false)` call does not disturb the home values it just captured. It does now call `GetTutorialDefinition()` even when hiding. `showPointer(false)` already does exactly that on the line before, so this adds no new dependency on the config being loaded.

Take a step keyed "2_3" with arrowPosition "120,-40" and arrowAngle "90". Today `setArrowPoint(true)` activates the arrow at its scene position and rotation. With the new lines, the arrow's local position becomes (120, -40, 0) and its z rotation 90, with x and y rotation taken from the scene. Now take a step "1_2" with neither attribute. Today and afterwards alike, the arrow shows at its scene placement. The only difference is that afterwards it is explicitly reset there, even if "2_3" moved it earlier. Past a section's end, `GetTutorialDefinition()` returns a definition without attributes, so the arrow simply falls back to home there too.

Nothing else needs to change. The public signatures of `showPointer` and `setArrowPoint` stay as they are, so the PlayMaker actions that drive the tutorial keep calling them the same way. The enums and `InitTutorial` are untouched for callers. I add a doc comment on `setArrowPoint` to describe the new attributes and the fallback, and the helper gets a short comment of its own.

A test should pin down four things. First, a step with both attributes places and rotates the arrow exactly as given. Second, a step with only "arrowPosition" keeps the home angles, and one with only "arrowAngle" keeps the home position. Third, after a step that moves the arrow, a step with no attributes restores the scene placement. Fourth, hiding never alters the transform. The pointer case should show that "pointerPosition" still places the pointer as before and that `showPointer(false)` leaves it where it was.

@@ -37,6 +37,8 @@
 
 	private TutorialObjectCollector collector;
 	private UnitManager unitManager;
+	private Vector3 arrowHomePosition;
+	private Vector3 arrowHomeAngles;
 
 	public void InitTutorial() {
 		collector = (TutorialObjectCollector)FindObjectOfType(typeof(TutorialObjectCollector));
@@ -45,6 +47,8 @@
 		tutorialSection = 1;
 		tutorialID = 0;
 		tutorialChecking = TutorialChecking.None;
+		arrowHomePosition = arrow.transform.localPosition;
+		arrowHomeAngles = arrow.transform.localEulerAngles;
 		showPointer(false);
 		setArrowPoint(false);
 	}
@@ -53,15 +57,30 @@
 	/// Shown at the current step's "pointerPosition" ("x,y").
 	/// </summary>
 	public void showPointer(bool show) {
-		string position = GetTutorialDefinition().GetAttributeValue("pointerPosition");
-		if (show && position != null) {
-			string[] xy = position.Split(',');
-			pointer.transform.localPosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0f);
+		Definition step = GetTutorialDefinition();
+		Vector3 position;
+		if (show && TryParsePosition(step, "pointerPosition", out position)) {
+			pointer.transform.localPosition = position;
 		}
 		pointer.SetActive(show);
 	}
 
+	/// <summary>
+	/// Shown at the current step's "arrowPosition" ("x,y") and turned to its "arrowAngle" (degrees);
+	/// whatever the step leaves out is taken from the arrow's placement in the scene.
+	/// </summary>
 	public void setArrowPoint(bool show) {
+		Definition step = GetTutorialDefinition();
+		if (show) {
+			Vector3 position;
+			arrow.transform.localPosition = TryParsePosition(step, "arrowPosition", out position) ? position : arrowHomePosition;
+			Vector3 angles = arrowHomeAngles;
+			string angle = step.GetAttributeValue("arrowAngle");
+			if (angle != null) {
+				angles.z = float.Parse(angle);
+			}
+			arrow.transform.localEulerAngles = angles;
+		}
 		arrow.SetActive(show);
 	}
 
@@ -76,6 +95,20 @@
 			step.AttributeMap = def.AttributeMap;
 		}
 		return step;
+	}
+
+	/// <summary>
+	/// Reads a step's "x,y" attribute as a local position; false when the step has none.
+	/// </summary>
+	private static bool TryParsePosition(Definition step, string attribute, out Vector3 position) {
+		position = Vector3.zero;
+		string value = step.GetAttributeValue(attribute);
+		if (value == null) {
+			return false;
+		}
+		string[] xy = value.Split(',');
+		position = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0f);
+		return true;
 	}
 
 	public void LoadNextSection() {
